The product's two service registrations are set up in two different places, although both belong to the same construction step and neither depends on a condition. Make the whole setup readable in one place, with the class documentation matching, and leave the registered services and their order unchanged.

Today the constructor does two things of the same kind in two different ways. It calls InitCustomRegistrations(), whose only statement maps FormulaConversionHandlerBase to CERTOLUX, and then it maps IFormulationSettings directly with its own RegisterServiceByType call. A reader who wants to know which services the product registers has to jump to the helper for one line and come back for the other. The helper takes no arguments, returns nothing and has no branch, and the comment above its call says the constructor is its only caller, so the indirection buys nothing.

I want both registrations side by side in the constructor. The other way round, moving the settings mapping into the helper, would also put them together, but it would leave a constructor whose body is a single call to a private method. Two statements do not need that. Because the method is private and not virtual, nothing outside the class can call or replace it, so it can go without affecting callers. Code that gets product 101 from the family factory still receives the same type.

Order is the one thing to be careful with. At present, constructing the product registers the conversion handler first and IFormulationSettings second, both after the base constructor has returned. With the calls inlined, the same construction makes the same two registrations with the same type arguments in the same sequence. I drop the this. qualifier on the handler call so it reads like its neighbour; the settings call already works without it.

Two pieces of text have to follow. The class remarks point to InitCustomRegistrations() as the place to customize registrations, which would become a dead reference, so they should point to the constructor. The explanation of the CERTOLUX alias is still useful and moves along with the call. If a test is wanted, it should construct the product and pin down that FormulaConversionHandlerBase and IFormulationSettings each still resolve to this product's own types.

@@ -27,7 +27,7 @@
 	/// <remarks>
 	/// Note RegisterServiceByType for the FormulationSettings is set
 	/// 
-	/// Inside InitCustomRegistrations(), RegisterServiceByType can be customized
+	/// Inside the constructor, RegisterServiceByType can be customized
 	/// 
 	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -42,27 +42,15 @@
 		internal DalvitiaBTLV650T()
 			: base(101, "Dalvitia BT LV650 T", "T650")
 		{
-			// Runs the helper that maps FormulaConversionHandlerBase to this product's conversion
-			// handler. It is the helper's only caller and runs once per instance, just before the
-			// settings mapping.
-			InitCustomRegistrations();
+			// CERTOLUX is the using-alias, declared at the top of the file, for this product's
+			// conversion handler. Conversion requests that resolve FormulaConversionHandlerBase
+			// from this product receive that handler.
+			RegisterServiceByType<JALRILIX.Common.Engines.FormulaConversion.FormulaConversionHandlerBase, CERTOLUX>();
 			// Maps the IFormulationSettings service to DalvitiaBTLV650TFormulationSettings by
 			// type. The settings class is only named here, not instantiated, and both type
 			// arguments are fixed at compile time.
 			RegisterServiceByType<IFormulationSettings, DalvitiaBTLV650TFormulationSettings>();
 
-		}
-
-		/// <summary>
-		/// Calls in constructor to initalize service customizations
-		/// </summary>
-		private void InitCustomRegistrations()
-		{
-			// CERTOLUX is the using-alias for DalvitiaBTLV650T_ConversionHandler declared at the
-			// top of the file. Conversion requests that resolve FormulaConversionHandlerBase from
-			// this product receive that handler.
-			this.RegisterServiceByType<JALRILIX.Common.Engines.FormulaConversion.FormulaConversionHandlerBase, CERTOLUX>();
-			
 		}
 
 		/// <summary>
